The companion dog's choice of enemy is crude. It attacks whichever enemy comes first in the room list within reach, not the closest one. Once it has a target it only lets go when that enemy is destroyed or the dog itself goes down. If it chases an enemy far from the player, it gets teleported back and then runs straight back out again. It will also lock onto enemies that already have no hp left.

The dog should:
- take the nearest live enemy in reach,
- stay close to its owner,
- drop a target that dies or leads it too far from the player.

Today the dog finds a target in the loop over TraelHelper.RoomEn near the bottom of Update. Each entry that is non-null and closer than 2.1 to the dog is checked, and the check only runs while the player's caninvis flag is false and the dog is neither agred nor inactive. The first entry that passes becomes target, is copied into st2.dogsTRGT, and sets agred. Because agred is then true, every later entry fails. The comment above the check says so plainly: the first enemy in range wins. List order has nothing to do with distance, so with two enemies in reach the dog can walk past the one at its feet to fight the other.

Letting go of a target is even narrower. The only place that clears agred is the block guarded by target==null || inactive==true. So the dog keeps a target until that GameObject is destroyed or the dog's own hp hits zero. Nothing looks at where the target is relative to the player. Nothing looks at whether the enemy is already out of hp, even though the fight code lowers st3.hp and would happily keep biting.

The distance problem combines badly with the leash check in the middle of Update. When the dog is more than 15.1 from the player, its position is set to the player's position, but agred and target are left alone. A few lines later the steering block sends cc.destination straight back to the target.

Take an enemy fleeing across a room, with the player standing still at the origin. The dog follows the enemy, crosses 15.1 from the player and is snapped back. It keeps its target, so it heads out again and is snapped back again, for as long as the enemy stays out there. The owner effectively loses the dog while it plays tug of war with an enemy it will never reach.

I want three outcomes:
- The dog takes the nearest valid enemy in reach.
- It drops its target as soon as the target is no longer worth fighting.
- It drops the target whenever it has to be brought back to the player.

"Worth fighting" needs one definition used everywhere, so I give the class a small TargetIsValid check. A target is valid only if all of these hold:
- It exists.
- It still has hp above zero, when it carries an enscr.
- It is within a new leashDistance of the player.

The same check is used in two places. Both use the same rule, so the dog can never take a target that the next frame would throw away.

Dropping a target also needs one place. Today the release block sets agred and st2.dogsTRGT by hand. I move that into a ReleaseTarget method that also sets target to null. It is then called from three spots:
- the existing null-or-inactive block,
- a new check at the top of Update,
- the teleport branch.

Clearing target itself is a small visible difference: a dead dog now forgets who it was fighting. That is harmless. On revival the dog was already free to pick again, because agred was false, and the fight and steering code both need agred anyway. The comment on the release block, about also clearing the player's copy, stays true.

The top-of-Update check runs before the melee exchange. So an enemy that died last frame, or has been led too far, is not bitten again. The dog turns back to the player in the same frame unless the loop picks another valid enemy, because the agred==false branch further down now sees the released state.

For the leash I pick a default of 12, deliberately below the 15.1 teleport distance. A dog fighting within 12 of its owner cannot normally wander past 15.1 while doing so, so the teleport becomes a rare fallback rather than part of every chase.

I still release in the teleport branch. If the dog got that far from the player for any other reason, such as a long NavMesh detour, a snapped-back dog should not run straight back out. It should start fresh from the player's side.

The 2.1 reach becomes an aggroRange field with that same default, so current behaviour is unchanged unless someone tunes it. Both new values are public fields like the rest of the dog's tuning. A dog added through code rather than a prefab gets the defaults from the initialisers.

For picking the nearest enemy, I considered keeping the first match and then swapping it for a closer one inside the loop. Setting agred inside the loop is exactly what causes first-wins. So the loop now only remembers a candidate.

Before the loop I declare nearest and nearestDistance, with nearestDistance starting at aggroRange. An entry qualifies when all of these hold:
- it passes the same idle and caninvis conditions as before,
- it passes TargetIsValid,
- it is strictly closer than the current nearestDistance.

Each qualifying entry replaces the candidate and tightens the bound. Starting the bound at aggroRange keeps the strict less-than that the old 2.1f comparison used.

After the loop, just before the agred==false branch, a non-null candidate becomes target, is copied into st2.dogsTRGT and sets agred. That is the same assignment the loop used to do, in the same position relative to the follow branch. So a freshly acquired target still suppresses following and healing in that frame, just as before.

Two examples. First, the player at the origin, the dog at x 12, and enemy A listed first at x 13, one unit from the dog. Today A is taken, because 1 is below 2.1, and the dog starts fighting 13 units from its owner. Under the new rule A is 13 from the player, above the leash of 12, so it is skipped and the dog keeps following.

Second, enemies B and C both within 12 of the player. B is listed first at 2.0 from the dog and C second at 0.5. Today B wins because it comes first. Now B becomes the candidate with bound 2.0, then C beats it at 0.5, so the dog fights C.

Some edge cases:
- An enemy without an enscr still passes the hp part of TargetIsValid, because that part only applies when the component exists. The fight code would fail on such an object anyway, exactly as today, so I neither hide nor widen that.
- A destroyed target compares equal to null through Unity's overloaded equality. The top check skips it and the existing release block catches it, as before.
- The header comment claims the dog takes nearby enemies as targets. That is no longer the whole story, so I reword it to say nearest-in-range and to mention dropping a target that dies or strays from the player.

The dog tests probably place the foe close to both the dog and the player with positive hp. If so, the existing assertions still hold:
- the foe becomes target,
- agred is set,
- hp zero makes the dog inactive and not agred,
- 0.5 hp revives it.

That setup still needs checking against the foe's starting hp. New tests should pin down:
- two enemies in reach listed far-then-near end with the near one as target,
- moving the target beyond leashDistance from the player clears target, agred and st2.dogsTRGT in one frame,
- an enemy at zero hp is never picked,
- a dog snapped back by the 15.1 rule comes back without a target.

@@ -1,6 +1,7 @@
 /*
- * A companion dog follows the player, takes nearby room enemies as targets, trades blows with them
- * and slowly heals. Its static max hp, damage and owner-link values are saved to PlayerPrefs on
+ * A companion dog follows the player, takes the nearest room enemy in range as its target and
+ * trades blows with it until the enemy dies or strays too far from the player, and slowly heals.
+ * Its static max hp, damage and owner-link values are saved to PlayerPrefs on
  * quit and loaded in Start unless the "new" key is nonzero. Each Update runs the melee exchange,
  * teleports the dog back if it strays too far, switches it between active and inactive from its
  * hp, then steers the NavMeshAgent and flips the sprite toward whatever it is facing. The hurt
@@ -42,6 +43,10 @@
 public GameObject target;
 public bool agred;
 public bool inactive;
+//how close an enemy must be to the dog to be picked as a target
+public float aggroRange=2.1f;
+//the dog gives up a target that gets this far from the player
+public float leashDistance=12f;
 
 float scaleX;
 public static float DogCOnnected;
@@ -99,6 +104,11 @@
 	void Update () {
 
 transform.localRotation = Quaternion.Euler(0,180, 0);
+
+//drop a target that died or was led too far away from the player before fighting it again
+if(target!=null && !TargetIsValid(target)){
+ReleaseTarget();
+}
 
 
 
@@ -187,7 +197,9 @@
 
 
 if(Vector3.Distance(transform.position,player.transform.position)>15.1f){
-
+// A dog that has to be brought back forgets its target instead of running
+// straight back out to it.
+ReleaseTarget();
 transform.position=player.transform.position;
 }
 
@@ -229,20 +241,22 @@
          if (target==null || inactive==true){
          
          
-         agred=false;
-         st2.dogsTRGT=null;
-         
-         }
-         
-         
+         ReleaseTarget();
+         
+         }
+         
+         
+      // Remember the closest enemy in range; it only becomes the target once the whole room is checked.
+      GameObject nearest=null;
+      float nearestDistance=aggroRange;
       for (int v=0; v<TraelHelper.RoomEn.Count; v++) {
          
-         // Only an idle dog picks a target, and only while the player's caninvis flag is false;
-         // agred then blocks later matches, so the first enemy in range wins.
-         if(TraelHelper.RoomEn[v]!=null && Vector3.Distance(transform.position,TraelHelper.RoomEn[v].transform.position)<2.1f && st2.caninvis==false && agred==false && inactive==false){
-          target=TraelHelper.RoomEn[v];
-          st2.dogsTRGT=target;
-         agred=true;
+         // Only an idle dog picks a target, and only while the player's caninvis flag is false.
+         // Every live enemy closer than aggroRange that is still within leashDistance of the
+         // player is compared, so the nearest one wins rather than the first one listed.
+         if(st2.caninvis==false && agred==false && inactive==false && TargetIsValid(TraelHelper.RoomEn[v]) && Vector3.Distance(transform.position,TraelHelper.RoomEn[v].transform.position)<nearestDistance){
+          nearest=TraelHelper.RoomEn[v];
+          nearestDistance=Vector3.Distance(transform.position,nearest.transform.position);
          
          }
       
@@ -254,6 +268,12 @@
 
 
          
+if(nearest!=null){
+target=nearest;
+st2.dogsTRGT=target;
+agred=true;
+}
+
 if(agred==false){
 
 
@@ -288,6 +308,30 @@
 
 
 	}
+	// A target is worth fighting while it exists, still has hp and stays close to the player.
+	bool TargetIsValid(GameObject t)
+      {
+       if(t==null){
+       return false;
+       }
+       enscr en=t.GetComponent<enscr>();
+       if(en!=null && en.hp<=0){
+       return false;
+       }
+       if(Vector3.Distance(t.transform.position,player.transform.position)>leashDistance){
+       return false;
+       }
+       return true;
+      }
+
+	// Forget the current target, here and in the player's script.
+	void ReleaseTarget()
+      {
+       target=null;
+       agred=false;
+       st2.dogsTRGT=null;
+      }
+
 	void restore()
       {
        hp++;
